Validating a stock supply G.L. parameter line reveals its mistakes one at a time. If both accounts are missing, only the start account is reported. If an account is missing or the range is reversed, nothing is said about a stock class entered without its category. The user has to correct, validate and correct again, up to four times for one line. A single validation should report every error the line contains, including both missing accounts when only the required fields are checked. Messages, their order and which lines are accepted must not change, and a null line still gives just one error.

The whole-line check is built as a ladder. It merges the required-field result, and only if that is a success does it look at the range. Only if the range is also good does it look at the two class and category pairs. Inside the required-field check there is one more rung, because the end account sits behind an else and is examined only once the start account is filled in. Each failure therefore hides everything below it, although most of what is hidden has nothing to do with the failure.

Take a line with both accounts empty, a store stock class of "A" and no store stock category. Today ControlerLigneParamStocksApproGL returns one error, CompteDebutObligatoire. Once the start is filled in, the next attempt returns CompteFinObligatoire, and only after that, with a valid range, does CodeCategorieStockMagasinObligatoire appear. With independent checks the first call returns all three, in that same order. If the in-progress class were also set without its category, there would be a fourth.

A second example shows the other gate. With a start of "607", an end of "601", and an in-progress class of "B" without a category, the present code returns only CompteFinSuperieurCompteDebut, since the category tests need a valid range. Whether a class has a category does not depend on the accounts at all, so I want that call to return the range error followed by CodeCategorieStockEnCoursObligatoire, with "B" still passed as the message argument.

The simplest cure is to drop the success tests between the checks and let each one decide for itself whether it has enough data. The range check is already written that way: it compares only when the line is not null and both bounds are non-empty. Running it on a half-filled line is harmless, so a start that is empty and an end of "601" still give a single missing-account error and no bogus range error on top. I want a comment there saying so, because the whole-line check now relies on that condition instead of merely happening to have it.

The category tests are different. They read CodeCategorieStockMagasin directly from the line without any null test, and they get away with it only because a null line fails the required-field check and never reaches them. Once the gate goes, a null line would throw there. So I put those two tests under an explicit condition that the line is not null. That condition expresses the only real dependency the old gate was carrying for them, and it does not bring back the link to the accounts.

The same care applies to the end account. Turning the else into a plain if is not enough, because a null line enters the first branch and would then be dereferenced by the second test. The second test therefore has to require a non-null line. A null line keeps exactly one error, the missing start account, as it has today. The enclosing condition can stay as it is: it is true when the line is null or either account is empty, which is precisely when at least one of the two inner tests has something to report.

I considered keeping the ladder and only reporting both accounts together. That would help with the first rung but leave the category errors hidden behind any account mistake, which is the same annoyance one step later. I also considered moving the category tests into a public check of their own, beside the other two. It would read well, but it widens the public surface for no need that the code shows, and the tests are short enough to stay where they are behind their null condition.

What decides acceptance does not move. A line that passes today has been through every check and found clean, so it still passes. A line that fails today keeps the error it had, because that check still runs on the same data, and may gain others after it. No message key, error kind or target property is new. The comments that describe the old sequence become false, so they have to be rewritten, and the French summaries should state that all errors come back together, since that is now part of what a caller can expect.

The known caller is the line view, which passes the entity being updated in its grid and takes back the BusinessResult. The call and its return type are untouched. Each error carries its own property, so the view can probably mark several cells at once. It still has to be checked that it goes through all the errors of the result and does not stop at the first. Anyone calling ControlerChampsObligatoires directly will also notice that it can now return two errors.

Tests should pin the combinations more than the single cases. Both accounts empty gives two errors, start before end. A reversed range with both classes lacking a category gives three. Only one account filled gives one error and no range error. A null line gives one error and does not throw, which is the case most easily broken here. Finally, a line with equal bounds and no classes should still succeed, since the range comparison rejects only a start strictly greater than the end.

@@ -11,37 +11,36 @@
     {
         /// <summary>
         /// Contrôler la Ligne de Paramétrage Stocks Appro G.L
+        /// Toutes les erreurs de la ligne (comptes, intervalle, catégories de stock) sont remontées en une seule validation
         /// </summary>
         /// <param name="ligneParamStocksApproGL">Ligne de Paramétrage Stocks Appro G.L</param>
         /// <returns>Resultat de validation</returns>
         public static BusinessResult ControlerLigneParamStocksApproGL(LigneParamStocksApproGL ligneParamStocksApproGL)
         {
             BusinessResult result = new BusinessResult();
-            // Required fields are checked first; range and category checks run only when both
-            // accounts are filled in.
+            // Every check runs whatever the others return, so that one validation reports all the
+            // errors of the line: required fields first, then the range, then the categories.
             result.Merge(ControlerChampsObligatoires(ligneParamStocksApproGL));
-            if (result.IsSuccess)
+            result.Merge(ControlerComptesIntervalle(ligneParamStocksApproGL));
+
+            // The categories do not depend on the accounts; only a null line, already reported
+            // by the required fields check, has nothing to verify here.
+            if (ligneParamStocksApproGL != null)
             {
-                // The category checks run only when the range is also valid.
-                result.Merge(ControlerComptesIntervalle(ligneParamStocksApproGL));
-
-                if (result.IsSuccess)
+                // A store stock class with no store stock category is refused; the class code
+                // is passed as the message argument.
+                if (string.IsNullOrEmpty(ligneParamStocksApproGL.CodeCategorieStockMagasin)
+                    && !string.IsNullOrEmpty(ligneParamStocksApproGL.CodeClasseStockMagasin))
                 {
-                    // A store stock class with no store stock category is refused; the class code
-                    // is passed as the message argument.
-                    if (string.IsNullOrEmpty(ligneParamStocksApproGL.CodeCategorieStockMagasin)
-                        && !string.IsNullOrEmpty(ligneParamStocksApproGL.CodeClasseStockMagasin))
-                    {
-                        result.AddError(() => ligneParamStocksApproGL.CodeCategorieStockMagasin, BusinessErrorKindsCompta.Common.DonneeObligatoire, "ComptaGenerale.Stocks.Parametrages.Erreurs.CodeCategorieStockMagasinObligatoire"
-                                       , ligneParamStocksApproGL.CodeClasseStockMagasin);
-                    }
-                    // Same rule for the in-progress class and category.
-                    if (string.IsNullOrEmpty(ligneParamStocksApproGL.CodeCategorieStockEnCours)
-                        && !string.IsNullOrEmpty(ligneParamStocksApproGL.CodeClasseStockEnCours))
-                    {
-                        result.AddError(() => ligneParamStocksApproGL.CodeCategorieStockEnCours, BusinessErrorKindsCompta.Common.DonneeObligatoire, "ComptaGenerale.Stocks.Parametrages.Erreurs.CodeCategorieStockEnCoursObligatoire"
-                                       , ligneParamStocksApproGL.CodeClasseStockEnCours);
-                    }
+                    result.AddError(() => ligneParamStocksApproGL.CodeCategorieStockMagasin, BusinessErrorKindsCompta.Common.DonneeObligatoire, "ComptaGenerale.Stocks.Parametrages.Erreurs.CodeCategorieStockMagasinObligatoire"
+                                   , ligneParamStocksApproGL.CodeClasseStockMagasin);
+                }
+                // Same rule for the in-progress class and category.
+                if (string.IsNullOrEmpty(ligneParamStocksApproGL.CodeCategorieStockEnCours)
+                    && !string.IsNullOrEmpty(ligneParamStocksApproGL.CodeClasseStockEnCours))
+                {
+                    result.AddError(() => ligneParamStocksApproGL.CodeCategorieStockEnCours, BusinessErrorKindsCompta.Common.DonneeObligatoire, "ComptaGenerale.Stocks.Parametrages.Erreurs.CodeCategorieStockEnCoursObligatoire"
+                                   , ligneParamStocksApproGL.CodeClasseStockEnCours);
                 }
             }
             return result;
@@ -55,6 +54,8 @@
         public static BusinessResult ControlerComptesIntervalle(LigneParamStocksApproGL ligneParamStocksApproGL)
         {
             BusinessResult result = new BusinessResult();
+            // A null line or a missing bound gives no error here: ControlerChampsObligatoires
+            // reports it, and the whole-line check relies on this to run both checks every time.
             // Comparison is ordinal and ignores case, so "6010" after "601" but "601A" equals
             // "601a"; equal bounds are allowed.
             if (ligneParamStocksApproGL != null && !string.IsNullOrEmpty(ligneParamStocksApproGL.CompteDebutIntervalle) && !string.IsNullOrEmpty(ligneParamStocksApproGL.CompteFinIntervalle)
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Contrôler les comptes que le compte début et fin soit renseigné 
+        /// Contrôler les comptes que le compte début et fin soit renseigné
+        /// Une erreur est remontée pour chaque compte manquant
         /// </summary>
         /// <param name="ligneParamStocksApproGL">Ligne de Paramétrage Stocks Appro G.L</param>
         /// <returns>Resultat de validation</returns>
@@ -78,13 +80,13 @@
             // A null line is reported as a missing start account.
             if (ligneParamStocksApproGL == null || string.IsNullOrEmpty(ligneParamStocksApproGL.CompteDebutIntervalle) || string.IsNullOrEmpty(ligneParamStocksApproGL.CompteFinIntervalle))
             {
-                // Only one error is reported at a time: the start account first, the end account
-                // only once the start is filled in.
+                // Each missing account gets its own error, the start account first.
                 if (ligneParamStocksApproGL == null || string.IsNullOrEmpty(ligneParamStocksApproGL.CompteDebutIntervalle))
                 {
                     result.AddError(() => ligneParamStocksApproGL.CompteDebutIntervalle, BusinessErrorKindsCompta.Common.DonneeObligatoire, "ComptaGenerale.Stocks.Parametrages.Erreurs.CompteDebutObligatoire");
                 }
-                else if (string.IsNullOrEmpty(ligneParamStocksApproGL.CompteFinIntervalle))
+                // A null line already has its single error and has no end account to read.
+                if (ligneParamStocksApproGL != null && string.IsNullOrEmpty(ligneParamStocksApproGL.CompteFinIntervalle))
                 {
                     result.AddError(() => ligneParamStocksApproGL.CompteFinIntervalle, BusinessErrorKindsCompta.Common.DonneeObligatoire, "ComptaGenerale.Stocks.Parametrages.Erreurs.CompteFinObligatoire");
                 }
